The X, Y, Z and W labels beside the vector fields do nothing, so the only way to adjust a component is to click into its box and type. Nudging a position or scale until it looks right is slow that way. Pressing a label with the left button and dragging sideways should change that component, as in the Unity inspector, with larger values moving faster. A field that has focus must follow the drag, and GUI.changed must report it. Such a press on a label is then used up and no longer reaches whatever lies behind. Typing stays as it is.

Each vector method draws its row by alternating a GUILayout.Label call with a FloatField call. The label is pure decoration: nothing looks at its rectangle or at the mouse, so pressing X and pulling to the right has no effect. For a class whose name promises something like the editor's own layout, that is the most obvious missing behaviour, and it matters most for vectors, where people tend to search for a value by eye and do not know the number beforehand.

Label and field are also written out separately for every component, nine pairs over three methods. Putting mouse handling into each pair would repeat it nine times, so I want one private method, ComponentField, that draws the label, lets it be dragged, and then draws the field. The vector methods keep their signatures, their order of components and the suffixed control names such as "pos.x". The label keeps ExpandWidth(false), so the row should look the same.

The part that needs care is the shared buffer. InternalField refills buffer from the value only when lastFocusControlName differs from the control's name. Suppose "pos.x" has focus, the buffer says "2", and a drag makes the value 3. If I only passed 3 into FloatField, the name would still match, the buffer would stay at "2", and the parser would turn that text back into 2. The drag would appear dead on exactly the field the user has just clicked into.

So when a drag changes a component whose name is in lastFocusControlName, I reset that name to the empty string. The existing condition then does the work: the focused field sees a different name, takes its text from the dragged value and records its name again. This also covers a field that had focus earlier and lost it to nothing in particular. Its name and old text may still sit in the static fields, and coming back to it after a drag would otherwise bring the old number back. The alternative is to write the new text into buffer directly, but that puts the formatting of the value in a second place.

For the drag itself I use the usual immediate-mode pattern: a passive control id, hotControl taken on mouse down and given back on mouse up. GetTypeForControl lets the label keep receiving the drag once the pointer has left its small rectangle, which happens almost at once with a one-letter label. The id is requested before FloatField runs, so it comes ahead of the SetNextControlName call for the text field and cannot take that name. A passive id does not take keyboard focus either, so a user who is typing in one component can drag another without losing their place.

The new value is computed from where the drag began, as the start value plus the horizontal distance times a step, and not by adding a little to the current value on each event. The value goes through text and a parser before it returns to the caller, and a caller may clamp or round it as well. Small increments would collect those losses or vanish in them. Measuring from the start also means that moving the pointer back to where it was pressed gives the starting number again, subject only to how it is written as text. Only one mouse drag can be in progress, so two static fields for the start position and the start value are enough.

A fixed step suits either small or large numbers but not both. I take one hundredth of the start value's magnitude per pixel, with the magnitude never counted as less than one. That keeps zero draggable and makes a value in the hundreds move at a useful rate. The step is fixed for the length of one drag, because recomputing it from the current value would make the speed drift under the user's hand.

Take a position whose x is 2. Today, pressing X and moving 50 pixels to the right leaves 2. With the drag in place the step is 0.02, the distance adds 1, and the component becomes 3. If "pos.x" has focus at the time, its text goes from "2" to "3" as well. An x of 200 has a step of 2, so a pull of 15 pixels to the left gives 170, where today it stays at 200.

GUI.changed needs explicit handling. A field without focus builds its text from the value it is given, so after a drag the text field receives the new text and hands the same text back. It has no reason to report a change, and callers who test GUI.changed would miss the drag. DragLabel therefore sets it. It does so for every drag event it handles, including a purely vertical one that leaves the number alone; reporting slightly too often is harmless there.

Some starts have to be refused. A press with another mouse button, outside the label, or while GUI.enabled is false is left untouched for other controls. I also refuse a component that is NaN or infinite, since arithmetic from such a start yields nothing useful; typing a number remains the way out. An accepted press is consumed, so a draggable window behind the row no longer moves when it is grabbed by one of these letters. That is a visible difference, but it is what dragging a label has to mean.

DragLabel reports whether it changed anything through its return value, with the number passed by ref. Comparing the number before and after in ComponentField looks simpler, but NaN never equals itself. A focused NaN field would then have its name cleared on every event, and whatever the user typed would be overwritten before it could be used.

Tests should feed mouse down, drag and up events to a vector row and check the 2 to 3 and 200 to 170 cases, a drag that returns to its start, and GUI.changed. The most important case is dragging a focused component and then drawing again without mouse input, because that is where stale text would undo the result. One more should check that text typed into a focused field survives a press and release on its label without movement.

@@ -3,7 +3,8 @@
  * each field identified by a control name. All fields go through InternalField, which keeps the
  * text of the focused field from one frame to the next. Two static fields hold that text and the
  * name of the control it belongs to, and every field shares them. The vector methods place one
- * labelled float field per component in a horizontal row.
+ * labelled float field per component in a horizontal row; dragging a label sideways changes its
+ * component.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
     /// </summary>
     static string buffer = string.Empty;
     static string lastFocusControlName = string.Empty;
+
+    /// <summary>
+    /// Fraction of the start value's magnitude (at least 1) that one pixel of dragging adds.
+    /// </summary>
+    const float DragStep = 0.01f;
+    // Mouse position and value at the moment the current label drag began.
+    static float dragStartX;
+    static float dragStartValue;
 
     /// <summary>
     /// Overloads without a style use the skin's textField style.
@@ -46,8 +55,8 @@
         string focused = GUI.GetNameOfFocusedControl();
         string text;
         if (focused == controlName) {
-            // The buffer is refilled from the value only when focus has moved onto this name, so
-            // text typed on earlier frames isn't overwritten.
+            // The buffer is refilled from the value only when focus has moved onto this name or a
+            // drag has changed the value, so text typed on earlier frames isn't overwritten.
             if (lastFocusControlName != controlName) {
                 buffer = value.ToString();
                 lastFocusControlName = controlName;
@@ -69,15 +78,63 @@
         return result;
     }
     
+    /// <summary>
+    /// Lets the label at the given position be dragged sideways with the left button. Returns true
+    /// when the current event has set the value.
+    /// </summary>
+    static bool DragLabel (Rect position, ref float value) {
+        int id = GUIUtility.GetControlID(FocusType.Passive);
+        Event current = Event.current;
+        switch (current.GetTypeForControl(id)) {
+        case EventType.MouseDown:
+            bool finite = !float.IsNaN(value) && !float.IsInfinity(value);
+            if (GUI.enabled && finite && current.button == 0 && position.Contains(current.mousePosition)) {
+                GUIUtility.hotControl = id;
+                dragStartX = current.mousePosition.x;
+                dragStartValue = value;
+                current.Use();
+            }
+            break;
+        case EventType.MouseDrag:
+            if (GUIUtility.hotControl == id) {
+                // Measured from the start of the drag, so rounding in the text doesn't add up.
+                float step = Mathf.Max(1f, Mathf.Abs(dragStartValue)) * DragStep;
+                value = dragStartValue + (current.mousePosition.x - dragStartX) * step;
+                GUI.changed = true;
+                current.Use();
+                return true;
+            }
+            break;
+        case EventType.MouseUp:
+            if (GUIUtility.hotControl == id) {
+                GUIUtility.hotControl = 0;
+                current.Use();
+            }
+            break;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Draws one vector component: a draggable label followed by its float field.
+    /// </summary>
+    static float ComponentField (string label, string controlName, float value) {
+        GUILayout.Label(label, GUILayout.ExpandWidth(false));
+        // The buffer may still hold this field's text from before the drag; forgetting the name
+        // makes InternalField refill it from the dragged value.
+        if (DragLabel(GUILayoutUtility.GetLastRect(), ref value) && lastFocusControlName == controlName) {
+            lastFocusControlName = string.Empty;
+        }
+        return FloatField(controlName, value);
+    }
+    
     public static Vector2 Vector2 (string controlName, Vector2 value) {
         GUILayout.BeginHorizontal();
         {
-            GUILayout.Label("X", GUILayout.ExpandWidth(false));
             // The component suffix gives each field its own control name, e.g. "pos" becomes
             // "pos.x" and "pos.y", so focus and buffer are tracked per component.
-            value.x = FloatField(controlName + ".x", value.x);
-            GUILayout.Label("Y", GUILayout.ExpandWidth(false));
-            value.y = FloatField(controlName + ".y", value.y);
+            value.x = ComponentField("X", controlName + ".x", value.x);
+            value.y = ComponentField("Y", controlName + ".y", value.y);
         }
         GUILayout.EndHorizontal();
         return value;
@@ -86,12 +143,9 @@
     public static Vector3 Vector3 (string controlName, Vector3 value) {
         GUILayout.BeginHorizontal();
         {
-            GUILayout.Label("X", GUILayout.ExpandWidth(false));
-            value.x = FloatField(controlName + ".x", value.x);
-            GUILayout.Label("Y", GUILayout.ExpandWidth(false));
-            value.y = FloatField(controlName + ".y", value.y);
-            GUILayout.Label("Z", GUILayout.ExpandWidth(false));
-            value.z = FloatField(controlName + ".z", value.z);
+            value.x = ComponentField("X", controlName + ".x", value.x);
+            value.y = ComponentField("Y", controlName + ".y", value.y);
+            value.z = ComponentField("Z", controlName + ".z", value.z);
         }
         GUILayout.EndHorizontal();
         return value;
@@ -100,14 +154,10 @@
     public static Vector4 Vector4 (string controlName, Vector4 value) {
         GUILayout.BeginHorizontal();
         {
-            GUILayout.Label("X", GUILayout.ExpandWidth(false));
-            value.x = FloatField(controlName + ".x", value.x);
-            GUILayout.Label("Y", GUILayout.ExpandWidth(false));
-            value.y = FloatField(controlName + ".y", value.y);
-            GUILayout.Label("Z", GUILayout.ExpandWidth(false));
-            value.z = FloatField(controlName + ".z", value.z);
-            GUILayout.Label("W", GUILayout.ExpandWidth(false));
-            value.w = FloatField(controlName + ".w", value.w);
+            value.x = ComponentField("X", controlName + ".x", value.x);
+            value.y = ComponentField("Y", controlName + ".y", value.y);
+            value.z = ComponentField("Z", controlName + ".z", value.z);
+            value.w = ComponentField("W", controlName + ".w", value.w);
         }
         GUILayout.EndHorizontal();
         return value;
